An attribute's default visibility on extra-small screens ignores the settings for the larger sizes. It comes only from whether the attribute is a key of the grid's transaction or the first among its siblings. So an attribute switched off for large screens, and by default for medium and small ones, can still turn up on phones, while a non-key grid column shown everywhere else disappears there.

Authors should be able to opt in, per attribute, to having the extra-small default match the small-screen setting. Attributes that do not opt in must keep today's defaults.

The responsive flags form a chain for most sizes. The comment above ShowInMedium spells it out: ShowInMedium takes its default from ShowInLarge, ShowInSmall takes its default from ShowInMedium, and switching off ShowInLarge therefore switches off the next two unless somebody sets them by hand. The chain stops there. The ShowInExtraSmall case in GetDefaultValue looks at none of these flags.

What that case does instead is structural. If there is a parent grid with a Transaction, it collects the transaction attributes whose name matches the referenced one and answers true when the first match is a key. Otherwise it answers true only if the node is the first child of its parent. Both rules are sensible guesses for a narrow screen with room for little more than one identifying column, but they have nothing to do with what the author has chosen for the other sizes.

Take a first child outside any grid, with ShowInLarge set to false and nothing else set. ShowInMedium and ShowInSmall default to false, yet ShowInExtraSmall defaults to true because the node comes first. The author has hidden the attribute at the largest size and ends up with one that appears only on phones. The opposite also happens: a non-key column in a transaction grid, with all three larger sizes on, gets false for extra-small. Both can be corrected by setting ShowInExtraSmall by hand, but that value then stays fixed when the other flags change later.

I do not want to replace the structural rule outright. Existing forms probably depend on it wherever no explicit value is stored, and changing it would silently alter which columns show on phones. Combining it with ShowInSmall for everyone has the same problem. So the new behaviour has to be a choice, off by default. I add a boolean property, ExtraSmallFollowsSmall, declared in the same style as the two flags beside it: same category, same visibility resolver, stored through the same GetPropertyValue and SetPropertyValue calls, and with a fixed default of false.

When the option is on, ShowInExtraSmall simply takes the value of ShowInSmall. I considered keeping the key or first-child test as an extra condition, so that both would have to hold, but that would solve only the first example and leave the non-key column hidden. Copying the neighbouring size is also how the rest of the chain works, so an author who already understands ShowInMedium needs to learn nothing new. In the first example the default becomes false with the option on; in the second it becomes true. With the option off, the answers remain true and false as they are now.

The value is read from the properties argument, since that is the bag GetDefaultValue is asked about. Reading ShowInSmall there should yield either an explicit value or its own default, which leads back through ShowInMedium to ShowInLarge. An author who sets only ShowInSmall to false therefore gets false for extra-small as well, even with ShowInLarge on. There is no cycle, because no step in that chain looks at ShowInExtraSmall or at the new option.

I move the existing rule into a private method, GetKeyOrFirstChildDefault, and let the case choose between the two sources. The method keeps the grid test, the name comparison, the check on the first match and the sibling comparison exactly as they are, so the opted-out path gives the same results. When the option is on, neither the grid nor the sibling list is consulted, so the position of the node and the keys of the transaction stop mattering for that attribute.

Some comments need care. The file header says that two responsive flags are kept in the property bag, and it should now mention the option too. The note above ShowInMedium describes the chain and is the natural place to say when extra-small joins it. The comment on the case moves with the rule it explains, and the case gets a shorter one about the choice.

One thing still has to be checked. ShowInExtraSmall is declared elsewhere in this partial class, and its default resolver probably names the properties that trigger a refresh in the designer. If it does not react to the new option, the computed default is still right, but the property grid may show the old one until it is next refreshed. GetDefaultValue keeps its signature and still returns true for this property, so whatever asks for defaults is unaffected.

A test should pin down both paths. With the option off, a first child gets true and a later sibling gets false, while in a transaction grid a key gets true and a non-key gets false, whatever ShowInSmall says. With the option on, those same nodes should all return the value of ShowInSmall, once with it inherited from ShowInLarge and once with it set explicitly. A node that has never had the option set should behave as if it were off.

@@ -1,7 +1,8 @@
 /*
  * Defines the designer node for an attribute placed on a web form. The class attributes declare
  * the variables, controls and icons the node owns, as name templates built on InternalName. Two
- * responsive-layout flags are kept in the node's property bag. Validation rejects the node inside
+ * responsive-layout flags are kept in the node's property bag, next to an option that chooses how
+ * the extra-small default is worked out. Validation rejects the node inside
  * multirow grid data, or when its ControlInfo child is a grid. GetDefaultValue works out each
  * property's default from the Attribute reference, the parent node type and the related
  * transaction, which GetRelatedTransaction finds only through an enclosing grid that lists this
@@ -54,7 +55,8 @@
 	{
 		// Its default comes from ShowInLarge, and ShowInSmall's default comes from ShowInMedium in
 		// GetDefaultValue. For example, if ShowInLarge is false, ShowInMedium defaults to false,
-		// and so ShowInSmall defaults to false too.
+		// and so ShowInSmall defaults to false too. ShowInExtraSmall joins this chain only when
+		// ExtraSmallFollowsSmall is set.
 		[NodePropertyDefinition]
 		[System.ComponentModel.Category("Responsive Design")]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -74,6 +76,19 @@
 		{
 			get { return GetPropertyValue<bool>("ShowInLarge"); }
 			set { SetPropertyValue("ShowInLarge", value); }
+		}
+
+		// When this is set, ShowInExtraSmall takes its default from ShowInSmall, so the responsive
+		// chain covers every size. When it is not, which is the default, the extra-small default
+		// depends on the transaction key or on the node's position among its siblings.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Category("Responsive Design")]
+		public bool ExtraSmallFollowsSmall
+		{
+			get { return GetPropertyValue<bool>("ExtraSmallFollowsSmall"); }
+			set { SetPropertyValue("ExtraSmallFollowsSmall", value); }
 		}
 
 		// The checks run in order and stop at the first failure, so at most one error is added per
@@ -217,21 +232,13 @@
 					}
 					return true;
 
-				// Inside a grid bound to a transaction, this is true when the first transaction
-				// attribute with the same name is a key. Outside one, only the parent's first
-				// child gets true; for example, with three sibling attributes only the first is
-				// shown on extra-small screens.
+				// With ExtraSmallFollowsSmall set, the default continues the chain from
+				// ShowInSmall. Otherwise the key or first-child rule decides.
 				case "ShowInExtraSmall":
-					BaseGridNode grdNode = GetParentBaseGridNode();
-					if (grdNode != null && grdNode.Transaction != null)
-					{
-						IEnumerable<TransactionAttribute> trnAtts = (grdNode.Transaction.GetObject(KBModel) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(KBModel));
-						value = trnAtts != null && trnAtts.Count() > 0 && trnAtts.First().IsKey;
-					}
-					else
-					{
-						value = GetParent().Children.Cast<BaseDesignerNode>().First() == this;
-					}
+					if (properties.GetPropertyValue<bool>("ExtraSmallFollowsSmall"))
+						value = properties.GetPropertyValue<bool>("ShowInSmall");
+					else
+						value = GetKeyOrFirstChildDefault();
 					return true;
 
 				// A default is produced only for image attributes. For any other attribute this
@@ -268,6 +275,21 @@
 
 			// The message's placeholders put the node type first and the property name second.
 			throw new Exception.WebPanelDesignerException(string.Format("GetDefaultValue is not supported for {1}. Property: {0}.", propertyName, this.GetType().Name));
+		}
+
+		// This is the ShowInExtraSmall default while ExtraSmallFollowsSmall is off. Inside a grid
+		// bound to a transaction, it is true when the first transaction attribute with the same
+		// name is a key. Outside one, only the parent's first child gets true; for example, with
+		// three sibling attributes only the first is shown on extra-small screens.
+		private bool GetKeyOrFirstChildDefault()
+		{
+			BaseGridNode grdNode = GetParentBaseGridNode();
+			if (grdNode != null && grdNode.Transaction != null)
+			{
+				IEnumerable<TransactionAttribute> trnAtts = (grdNode.Transaction.GetObject(KBModel) as Transaction).Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(KBModel));
+				return trnAtts != null && trnAtts.Count() > 0 && trnAtts.First().IsKey;
+			}
+			return GetParent().Children.Cast<BaseDesignerNode>().First() == this;
 		}
 
 		// This returns null in three cases: there is no enclosing BaseGridNode, this node is not
